The terminal and store GUID settings are checked only as general strings, and the API and authentication addresses only as paths. The settings form should refuse a mistyped identifier or an unusable address on entry, so the operator doesn't first meet it as a failed request.

Accept a GUID only in hyphenated or plain 32-digit form. Accept an address only if it is a complete http or https address without query or fragment. Refuse leading or trailing whitespace in all four. Existing checks still apply, blank values are judged as they are today, and keys, descriptions, defaults and order stay unchanged.

The four entries that decide which terminal is addressed, and where, carry the least specific checks. "Terminal GUID" and "Store GUID" both use SettingsService.ValidateString, and "API Endpoint" and "Authentication endpoint" both use SettingsService.ValidatePath. The descriptions promise a particular form, but the validators named beside them are general ones. Judging by their names, they probably ask for little more than some text, so nothing in these entries ties a value to being a GUID or a web address.

The cost lands on whoever sets up the terminal. An identifier that loses a character when copied probably passes, is stored, and only shows up later as a refusal from the remote service. That failure says little about which field is wrong. The validator is the one place where the entry and its intended form are both known, so the mistake should be caught there.

I want to add to the existing checks, not replace them. I don't know every rule ValidateString and ValidatePath apply, and other plugins probably share them, so dropping them here could loosen something. Each of the four entries therefore gets a lambda that calls the present validator first and then a form check. A value refused today is still refused, and the only difference is that some accepted values no longer are.

Changing the shared validators is the obvious alternative, and I reject it. ValidateString has to serve any text setting, so it cannot demand a GUID. The rule belongs to these particular entries, which makes private helpers in this class the right home. They take object, because a setting's value may be held as something other than a string, and Convert.ToString gives them text to work with, including an empty string for null.

Blank values need care. Required is already true on all four entries, and whether a blank is acceptable at a given moment is a question the existing validators answer. If the form check refused blanks as well, a service that verifies an entry before the operator has filled it in might start to behave differently. So IsGuidOrBlank and IsBaseAddressOrBlank return true for null or empty text and leave that verdict to the first half of the condition. Text made only of spaces is not blank in this sense and is refused.

For GUIDs I accept two spellings, the hyphenated form ("D") and the plain 32-digit form ("N"), in either letter case. Guid.TryParse would be shorter, but it also takes braces, parentheses and a hexadecimal structure form. The stored text is probably sent to the service as typed, so those decorated spellings would pass here and fail there. Restricting to the hyphenated form alone seems too strict, since a plain one is still an unambiguous identifier.

Take "12345" as the terminal identifier. Under the present lines only ValidateString looks at it, and being ordinary non-empty text it probably passes. Under the new lines ValidateString runs first, then neither GUID format matches, so the result is false. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the "D" format matches, and the outcome is whatever ValidateString says, exactly as now. The same digits without hyphens match "N".

Whitespace at the ends needs its own check, because both Guid and Uri parsing ignore it. A GUID pasted with a trailing space would parse perfectly well, yet the setting would keep the space and carry it into whatever is built from it. A validator can only answer yes or no and cannot hand back a trimmed value, so refusing is the honest answer. HasOuterWhitespace compares the length before and after Trim, and both form checks use it.

For the addresses, asking Uri.TryCreate for an absolute address is not enough on its own. A host name typed with a port but without a scheme can be read as an absolute address whose scheme is the host name itself. A file path can also count as absolute on some platforms. Hence the explicit comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowers the scheme while parsing, so an address typed with capital letters still passes.

These are base addresses, so request paths are probably appended to them. A query or fragment would swallow whatever follows, which makes such an address unusable even though it is well formed. I look for the two marker characters in the text itself instead of reading the Query and Fragment properties, since a lone question mark at the end does the same harm and may not appear there. A path or a trailing slash stays allowed, because a deployment behind a prefix is legitimate. Both default addresses are complete https addresses with no query or fragment, so they satisfy the new check.

Callers need no change. The plugin's management class builds a SettingsService, passes it to CreateSettings and keeps the result, and neither the signature nor the returned instance is affected. What has to be checked is whether the service also runs VerifyValue when it loads stored settings. If it does, a terminal configured with a malformed identifier would have that value questioned at start-up. That value is probably not working anyway, but it is worth knowing before release.

The comments need to follow. The one above the API endpoint says each address is checked by ValidatePath, which becomes only half the story, so it should mention the form check too. The header's account of validators gains a sentence about the extra checks. Descriptions stay as they are, since they may be shown to operators or matched elsewhere, and the wording already says what is expected.

A test should fetch the four entries from a populated service and call VerifyValue directly. It should pin both GUID spellings as accepted, and a short value, a braced one and one with a trailing space as refused. For addresses it should cover both defaults, a plain http address and one with a path as accepted. A missing scheme, a host with a port but no scheme, an ftp address, a query and a bare trailing question mark should be refused. Finally, a blank value should give the same answer as the shared validator alone, which guards the decision to leave blanks to it.

@@ -3,7 +3,9 @@
  * service. Read-only entries carry the description and release date. Editable ones hold the
  * terminal and store GUIDs, the API and authentication base addresses, a timeout, and the OAuth
  * client ID and secret. Each entry pairs a value or default with a validator and flags for
- * required, sensitive and read-only.
+ * required, sensitive and read-only. The GUIDs and the base addresses are checked for their form
+ * as well, by the private helpers at the end of the class, so that a mistyped value is refused
+ * when it is entered.
  */
 using System;
 using MelveDex.Core;
@@ -53,7 +55,7 @@
                 Description = "Terminal GUID",
                 Value = "",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidateString,
+                VerifyValue = value => SettingsService.ValidateString(value) && IsGuidOrBlank(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -64,20 +66,21 @@
                 Description = "Store GUID",
                 Value = "",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidateString,
+                VerifyValue = value => SettingsService.ValidateString(value) && IsGuidOrBlank(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
             });
             // The API and authentication base addresses are kept as separate settings, each
-            // checked by ValidatePath and editable.
+            // editable and checked by ValidatePath, then for being a complete http or https
+            // address.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Endpoint,
                 Description = "API Endpoint",
                 Value = "https://api.rennerix.com",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidatePath,
+                VerifyValue = value => SettingsService.ValidatePath(value) && IsBaseAddressOrBlank(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -88,7 +91,7 @@
                 Description = "Authentication endpoint",
                 Value = "https://id.rennerix.com",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidatePath,
+                VerifyValue = value => SettingsService.ValidatePath(value) && IsBaseAddressOrBlank(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -130,5 +133,67 @@
             });
             return settingsService;
         }
+
+        /// <summary>
+        /// Tells whether a value has the form of a GUID, either hyphenated or as 32 plain digits.
+        /// A blank value passes, because the validator that runs before this one decides on it.
+        /// </summary>
+        private static bool IsGuidOrBlank(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (HasOuterWhitespace(text))
+            {
+                return false;
+            }
+            // Guid.TryParse would also take braces and parentheses, which are no part of the
+            // identifier itself.
+            Guid parsed;
+            return Guid.TryParseExact(text, "D", out parsed)
+                || Guid.TryParseExact(text, "N", out parsed);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a complete http or https address to which request paths can
+        /// be appended. A blank value passes, because the validator that runs before this one
+        /// decides on it.
+        /// </summary>
+        private static bool IsBaseAddressOrBlank(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (HasOuterWhitespace(text))
+            {
+                return false;
+            }
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            // A host and port without a scheme can parse as an absolute address whose scheme is
+            // the host name, so the scheme is compared explicitly.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            // A query or fragment, even an empty one, would swallow any path appended after it.
+            return text.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts or ends with whitespace. Guid and Uri parsing ignore it,
+        /// but the stored setting would keep it.
+        /// </summary>
+        private static bool HasOuterWhitespace(string text)
+        {
+            return text.Trim().Length != text.Length;
+        }
     }
 }
